When the untabify program throws during a test, the failure shows only the reflection wrapper's generic message and stack trace instead of the program's own exception. Tests should report the real exception type, message and originating line so a failing run can be diagnosed directly.

Run calls the program through Assembly.Load("untabify").EntryPoint.Invoke inside a try/finally. The finally puts Console.Out and the current directory back, but nothing else touches the exception. MethodInfo.Invoke wraps anything thrown by the target in a TargetInvocationException. So if the program fails on a file, for example with an IOException or an index error while rewriting, xunit reports a TargetInvocationException with the standard "Exception has been thrown by the target of an invocation." message. The real error is buried as an inner exception, and the top of the trace points at the reflection call in Run.

I want Run to behave as if the test had called the program directly. Catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo.Capture(...).Throw() does that, and it keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to Run, which is the very information being lost. Passing BindingFlags.DoNotWrapExceptions to Invoke would also work, but it needs the longer overload with binder and culture arguments. The dispatch approach reads more plainly next to the existing comments.

The catch sits between try and the existing finally, so restoration still happens on every path. That matters because the comment there relies on it, so that later tests do not write into a stale StringWriter or a deleted folder. Invoke always sets InnerException on the wrapper it throws, so Capture never receives null. Runs that complete normally are unaffected, and Run still returns the captured output. No current test expects an exception, so none of their checks change. The header comment describes what Run does, and it needs one more sentence so it stays accurate. The change also needs a new using for System.Runtime.ExceptionServices, placed alphabetically after System.Reflection.

For example, if a future case made the program throw an IOException with the message "file in use", today the test output shows a TargetInvocationException whose trace ends in Run. Afterwards it shows the IOException, "file in use", and the frame inside the program that threw it.

@@ -3,12 +3,14 @@
  * point with argument arrays, inside a temp folder made per test instance and deleted by Dispose.
  * Write lays down input files, creating any subfolders first, and Run swaps Console.Out and the
  * current directory around the call, restoring both afterwards and returning the captured text.
+ * Anything the program throws comes back out of Run as itself, not wrapped by reflection.
  * Each test then checks the rewritten file contents and the printed summaries.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Untabifier.Tests {
@@ -36,6 +38,12 @@
                 // parameter instead of spreading it. Relative paths in args resolve against dir
                 // because the current directory was switched just before.
                 Assembly.Load("untabify").EntryPoint.Invoke(null, new object[] { args });
+            } catch (TargetInvocationException e) {
+                // Invoke wraps anything the program throws. Rethrowing the inner exception through
+                // ExceptionDispatchInfo keeps its original stack trace, so a failing test reports
+                // the program's own error and the line it came from rather than the reflection
+                // wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             } finally {
                 // Restoring in finally keeps a throwing run from leaving later tests writing into
                 // this StringWriter or inside a deleted folder.
